When a standard schema exists both as a file on the search path and as a copy embedded in the DLL, the locater always returns the file. A stale or locally altered file beside the assembly therefore hides the schema the DLL was built with, and a caller has no way to ask for the built-in one.

Please add an opt-in setting on the standard schema locater, off by default, that gives the embedded copy precedence. Requests the embedded copy cannot satisfy must still be answered from disk, and behaviour with the setting off must not change.

The lookup order in LocateSchema is fixed. After the caches, it calls base.LocateSchema, which goes to the search path, and if that gives a non-null schema it is returned at once. The embedded copy is considered only below that return, so it serves purely as a fallback. The summary on the method says as much: a disk copy always wins over an embedded one.

That is a reasonable default, because it lets an installation ship a newer schema file without a new DLL. The awkward side is that the files and the resources are supposed to be kept in step by hand, as the comment at the top of the class says. When they drift, the file wins, and the code offers no way to say that the copy the DLL was built with is the one wanted. A caller that needs the same schema on every machine has nothing to turn.

I want a switch on the locater that reverses those two steps and nothing else. A boolean property, PreferEmbeddedSchemas, suits this well. The rest of the program creates the locater with its parameterless constructor and, in one place, casts a list entry back to StandardSchemaLocater to read StandardSchemaNames from it. A property is reachable through that same cast, while an extra constructor argument would help only code that builds its own instance.

I also consider emptying SearchPath as a way to reach the same end. It does push lookups towards the resources, but it loses the disk entirely, so a request for a version that only exists as a file would fail. What is wanted is precedence, not exclusion, so the disk has to stay as the second step when the switch is on.

To run the embedded step in either position I need it in one place. The code that builds embeddedIdentifier and goes on from there becomes the body of a private method, LocateEmbeddedSchema, which takes the values LocateSchema has already worked out: the version of the embedded copy, the match type, the cache, the file name template, its regex and the matching resource name. Keeping the parameter names equal to the former locals means the body reads the same as before. Copying the block instead would leave two versions of the matching and caching rules to keep aligned.

Take an exact request for Units_Schema 1.0, and suppose the embedded version is 01.00 and a Units_Schema file of the same version lies on the search path. Under the present lines base.LocateSchema finds the file, foundSchema is not null, and the file's schema is returned. With the switch off the new lines do the same. With it on, LocateEmbeddedSchema runs first with an identifier of Units_Schema.01.00 plus the schema extension, which satisfies the request, and the embedded schema comes back without the disk being asked.

Now suppose the request is for exactly 1.2 and only the disk has 01.02. The embedded identifier still says 01.00, so it should not match the pattern and LocateEmbeddedSchema gives null. The flow then continues to base.LocateSchema and the file is returned, with the switch on or off. If the disk has nothing either, the switched-on path returns null directly, since trying the embedded copy a second time could only give the same answer.

One consequence deserves to be written down. With a looser match type, an embedded 01.00 may satisfy a request for which the disk holds a newer 01.02. With the switch on, the embedded copy wins even then. I think that is the right reading of a preference for the built-in schema, because choosing by version would bring back the dependence on whatever happens to be installed. The property's documentation says so plainly.

DoNotCacheNextSchemaIfNull needs care. Going by its name it affects only the next lookup, and loading an embedded schema probably triggers nested lookups for the schemas it references. If I called it before the embedded attempt, a nested lookup could use it up and the later disk miss would be cached. So the embedded attempt goes above it, and the call stays right next to base.LocateSchema.

The caches are consulted before either source, and I leave that alone. It does mean that flipping the switch after a schema has been located does not replace the instance already cached. Evicting entries would put two different instances of one schema into circulation, which is worse than a documented limit. The property therefore tells callers to set it before the first lookup. Whether the caches are shared with other locaters still has to be checked in the base class; if they are, another locater's earlier result could be returned too.

Failures shift slightly for those who opt in. If loading the embedded copy throws, the exception now surfaces before the disk is tried, where by default a good file on disk would have kept the embedded copy from being touched. I do not want to swallow it, since quietly falling back to the file would defeat the reason for asking. Several comments also stop being true without a qualification: the class overview, the summary of LocateSchema and the remark that the search path is looked at first. All of them need to mention the new order.

A test should place a recognisably different copy of one standard schema on the search path and use a fresh locater each time. With the default it must get the disk copy; with the switch on it must get the embedded one. A third case should ask, with the switch on, for a version that exists only on disk and expect the file, and a fourth should ask for a version found nowhere and expect null. Together these pin the default, the precedence and the fallback.

@@ -21,12 +21,17 @@
         // is held directly under of the directory where the EC DLLs are located. It uses the default SearchPathSchemaFileLocater
         // to search the standard parent folder and if it doesn't find what it needs there, it examines the standard schemas stored 
         // as resources in the ECObjects DLL and loads from there.  The standard schemas should be kept up-to-date in the physical files
-        // and in the resources on an ongoing basis
+        // and in the resources on an ongoing basis.
+        // When PreferEmbeddedSchemas is set, the two sources are examined in the opposite order: the resources first and the
+        // standard parent folder only for requests that the resources cannot satisfy.
         internal const string SCHEMA_EXTENSION = ".ecschema.xml";
         internal const string SCHEMA_LOCATION = "ECObjectsStandardSchemas\\";
         internal const string UNIT_SCHEMAS_LOCATION = "ECObjectsStandardSchemas\\LibraryUnits\\";
 
         private string m_ecObjectsDllLocation;
+
+        // false keeps the default order, in which a schema file on disk wins over the embedded copy
+        private bool m_preferEmbeddedSchemas = false;
 
         private Dictionary<string, string> m_ecObjectsStandardSchemas;
 
@@ -38,6 +43,23 @@
             SearchPath = System.IO.Path.Combine (m_ecObjectsDllLocation, SCHEMA_LOCATION) + ";" + System.IO.Path.Combine (m_ecObjectsDllLocation, UNIT_SCHEMAS_LOCATION);
             }
 
+        /// <summary>
+        /// Gets or sets whether the copy of a standard schema that is embedded in the ECObjects DLL
+        /// takes precedence over a copy found on the search path. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, an embedded copy that satisfies the requested version and match type is
+        /// returned even if the disk holds a newer one. The search path is still used for requests
+        /// that the embedded copy does not satisfy.
+        /// Set this before the first lookup. Schemas that are already cached are not replaced when
+        /// the value changes.
+        /// </remarks>
+        public bool PreferEmbeddedSchemas
+            {
+            get { return m_preferEmbeddedSchemas; }
+            set { m_preferEmbeddedSchemas = value; }
+            }
+
         public Dictionary<string, string> StandardSchemaNames
             {
             get { return m_ecObjectsStandardSchemas; }
@@ -45,8 +67,9 @@
 
         /// <summary>
         /// Lookup order is the match-type cache, then the under-construction cache, then the search
-        /// path on disk, and last the embedded resource. A disk copy always wins over an embedded
-        /// one.
+        /// path on disk, and last the embedded resource. A disk copy wins over an embedded one
+        /// unless PreferEmbeddedSchemas is set. In that case the embedded resource is tried before
+        /// the search path, and the disk is used only if no embedded copy satisfies the request.
         /// </summary>
         public override IECSchema LocateSchema (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, IECSchema parentSchema, object context)
             {
@@ -69,10 +92,19 @@
             if (TryGetFromUnderConstructionCache (schemaNameMatcher, out exactIdentifier, out cachedSchema))
                 return cachedSchema;
 
+            if (m_preferEmbeddedSchemas)
+                {
+                // The copy built into the DLL is wanted, so a matching file on disk must not hide it.
+                IECSchema embeddedSchema = LocateEmbeddedSchema (schemaName, minorVersion, matchType, cache, schemaFileName, schemaNameMatcher, exactIdentifier);
+                if (embeddedSchema != null)
+                    return embeddedSchema;
+                }
+
             // Without this call the base lookup would cache a null result, and that cached miss
-            // would hide the embedded copy on later lookups.
+            // would hide the embedded copy on later lookups. It must directly precede the base
+            // lookup, because loading an embedded schema can cause other lookups.
             DoNotCacheNextSchemaIfNull ();
-            // first, look in the standard search path for standard schemas
+            // look in the standard search path for standard schemas; by default this comes before the embedded copies
             IECSchema foundSchema = base.LocateSchema (schemaName, versionMajor, versionMinor, matchType, parentSchema, context);
             if (foundSchema != null)
                 {
@@ -81,6 +113,28 @@
                 return foundSchema;
                 }
 
+            // The embedded copy has already been tried above and did not satisfy the request.
+            if (m_preferEmbeddedSchemas)
+                return null;
+
+            return LocateEmbeddedSchema (schemaName, minorVersion, matchType, cache, schemaFileName, schemaNameMatcher, exactIdentifier);
+            }
+
+        /// <summary>
+        /// Looks for a standard schema among the resources embedded in the ECObjects DLL.
+        /// </summary>
+        /// <param name="schemaName">The name of the standard schema.</param>
+        /// <param name="minorVersion">The version of the embedded copy, for example "01.00".</param>
+        /// <param name="matchType">How loosely the requested version is matched.</param>
+        /// <param name="cache">The cache that belongs to the match type.</param>
+        /// <param name="schemaFileName">The file name template of the request, also its key in the cache.</param>
+        /// <param name="schemaNameMatcher">A regex built from the file name template.</param>
+        /// <param name="exactIdentifier">The name of the matching embedded resource, or null if there is none.</param>
+        /// <returns>The embedded schema, or null if no embedded copy satisfies the request.</returns>
+        private IECSchema LocateEmbeddedSchema (string schemaName, string minorVersion, SchemaMatchType matchType, IDictionary<string, IECSchema> cache,
+                                                string schemaFileName, Regex schemaNameMatcher, string exactIdentifier)
+            {
+            IECSchema foundSchema = null;
             // The embedded copy is used only if its fixed version satisfies the requested version
             // and match type, as the IsMatch test checks.
             string embeddedIdentifier = schemaName + "." + minorVersion + SCHEMA_EXTENSION;
